When the window's saved position is restored, it is checked against one rectangle spanning all monitors. With monitors of different sizes or offset from each other, that rectangle includes space no monitor shows, so the window can reopen where nobody can see it. Other lost windows jump to the primary monitor, or open maximized there, even if they were last used elsewhere. Judge visibility by the real monitors. Bring an unreachable window fully onto the nearest one, keeping its size unless it has to shrink to fit. A nonsensical saved size should still open maximized on the primary monitor.

The load handler takes the saved left, top, width and height and decides whether they can still be used. Both position checks measure against scrsz, which is a copy of what GetTotalBound returns: one rectangle spanning every monitor. That is only the same as the visible desktop when the monitors tile a perfect rectangle. As soon as one is shorter than its neighbour or shifted up or down, the spanning rectangle covers space that no monitor displays, and the handler cannot tell that space from a real screen.

Take a 1920x1080 primary at (0,0) and a second 1920x1080 monitor at (1920,-1080), up and to the right. The span runs from (0,-1080) to (3840,1080). A window saved at left 2500, top 300, sized 800x600, has both top corners inside the span, and the intersection is its whole area of 480000. The size is in range too. Every present check passes, and the window opens at a spot that lies on neither monitor. The arrangement probably changed since the last run, which is exactly when this check ought to help.

The second weakness is what happens when a check does fail. If neither top corner is inside the span, the origin becomes the corner of the primary working area, regardless of where the window was. If less than an eighth of the area is visible, the placement is marked invalid and the window opens maximized on the primary monitor, so a perfectly good saved size is not used. Someone who merely dragged the window almost off the edge of a side monitor gets a full-screen window on a different one.

I see two separate questions mixed together here. One is whether the saved size makes sense at all; the other is whether a sensible window is somewhere the user can reach it. Only the first deserves the maximized fallback, because there is no usable size to honour. The second can be answered by moving the window. So the flag becomes isSizeInvalid, set only by the size range check, and the position is examined in the else branch, once the size is known to be sane.

The order matters. If I moved and shrank the window before checking the size, an absurd width could be cut down to a monitor's width and then slip through as valid. With the size judged first, the rule of at least 30 and at most the span in each direction keeps its meaning, and such a window still opens maximized on the primary monitor. It also means the rectangle arithmetic in the position step only sees widths and heights that have passed that range check.

I keep the spanning rectangle for that upper size limit. A window stretched across two monitors is legitimate, so limiting it to a single monitor would reject sizes that people may really use. As a bound on size, the gaps in the span do no harm; they only mislead when the rectangle is used to answer where something is. The copy made through scrrect serves no purpose, so scrsz can simply take the returned rectangle.

For reachability, IsReachable walks Forms.Screen.AllScreens and keeps the two existing criteria, applied to each monitor's Bounds. One of the top corners must lie on some monitor, since the title bar is what the user grabs. The visible parts are added up over all monitors and must reach an eighth of the window's area. Summing is important: a window straddling two adjacent screens may show a modest part on each, and judging each part alone would be stricter than necessary.

For the rescue I considered measuring distances to each monitor by hand, but Forms.Screen.FromRectangle already does what is needed. It picks the monitor showing the largest part of the rectangle, and the closest one when none shows any of it. The present code already relies on the Forms.Screen class, so this adds no dependency. Leaving the primary monitor as the target would be simpler, but it would keep the jump to another screen that makes the present fallback annoying.

FitToNearestScreen then works against WorkingArea, so the window does not end up under the taskbar. It first limits width and height to that area, then slides the left and top edges only as far as necessary. Limiting the size before the position guarantees that subtracting it from the right or bottom edge never lands before the left or top edge of the area. The result lies wholly inside the working area and stays as close as it can to the saved spot.

In the gap example, neither corner is on a monitor and the visible sum is 0. The second monitor's bottom edge is 300 above the window, while the primary's right edge is 580 to its left, so the second monitor is nearer. If its working area equals its bounds, left stays 2500, because 3840 minus 800 leaves 3040 as the limit, and top becomes -600. The 800x600 window opens whole on a real screen, directly above where it was saved.

For the mostly hidden case, take a single 1920x1080 screen with a working area 1040 high, and an 800x600 window saved at (1900,1000). Its top left corner is on screen, but only 20x80 is visible; 1600 times 8 is 12800, well below 480000, so today it opens maximized. Afterwards it is placed at (1120,440) with its size intact. A window saved at left 5000, top 200 on the same screen goes to (1120,200) rather than to the corner of the primary working area.

The saved state is applied after placement, as it is now. That ordering suits the change: a window saved as maximized first gets normal bounds on the chosen monitor, so it should maximize there, and restoring it down gives a reachable window. A saved minimized state still wins over the maximized fallback. The comment beside that code speaks of invalid placements, which would no longer be accurate, so it should mention the size instead, and the summary at the top needs the same correction.

There are small limits I accept. The rectangle holds whole numbers, so a fractional size loses its fraction, but only when the window actually has to be moved; a reachable window gets its saved values unchanged. The comparison also still sets the window's WPF coordinates against the pixel values from Forms.Screen, just as the present lines do. On a scaled display those units differ. That is a separate matter which would need a conversion throughout, and I leave it alone here.

A test should pin down the boundary between the three outcomes. A window with a top corner on a monitor and exactly an eighth of its area visible is restored untouched, and so is one split across two screens. One in a gap, or just under an eighth visible, lands inside the nearest working area, shrunk only if it is larger than that area. A width of 29, or one wider than the span, still gives the maximized window. Since the monitors come from static Forms.Screen members, checking this probably means real or virtual monitor layouts.

@@ -1,10 +1,11 @@
 /*
  * Saves a WPF window's position, size and state when it closes and restores them when it next
  * loads, reading and writing them through RegistryManager properties. Attaching subscribes the
- * Loaded and Closing handlers, and detaching removes the same two. On load, the saved placement is
- * checked against GetTotalBound, a rectangle spanning every monitor. If neither top corner is on
- * screen, the window is moved to the primary monitor's working area. If too little of it would be
- * visible or its size is out of range, it fills the primary working area maximized. On close,
+ * Loaded and Closing handlers, and detaching removes the same two. On load, a saved size that is
+ * out of range makes the window fill the primary working area maximized. Otherwise the saved
+ * position is checked against each monitor. If neither top corner is on a monitor, or too little of
+ * the window would be visible, it is moved into the working area of the nearest monitor and shrunk
+ * only if it does not fit there. On close,
  * RestoreBounds is stored, so a maximized or minimized window saves its normal-state bounds.
  */
 using System;
@@ -68,47 +69,22 @@
       var wndheight = RegistryManager.WindowHeight;
       var wndstate = RegistryManager.WindowState;
 
-      // ウィンドウ内の座標位置が、仮想画面領域内にあるかどうか調べる。
-      var scrrect = GetTotalBound();
-      var scrsz = new Drawing.Rectangle(scrrect.Left, scrrect.Top, scrrect.Width, scrrect.Height);
-      // Only the two top corners are tested, so the title bar decides whether anything is visible.
-      // For example, a saved left of 5000 on a single 1920-wide screen puts both corners outside,
-      // and only the origin moves while the saved width and height are kept.
-      var lt = new Drawing.Point((int) wndleft, (int) wndtop);
-      var rt = new Drawing.Point((int) (wndleft + wndwidth), (int) wndtop);
-
-      // ウィンドウが、全く画面外にあるのならば
-      if (!scrsz.Contains(lt) && !scrsz.Contains(rt))
-      {
-        // メインモニタにウィンドウを表示する。
-        wndleft = Forms.Screen.PrimaryScreen.WorkingArea.Left;
-        wndtop = Forms.Screen.PrimaryScreen.WorkingArea.Top;
-      }
-
-      var isPlacementInvalid = false; // 取得したデータ値で異常があったかどうかの Flag
-      var rect = new Drawing.Rectangle((int) wndleft, (int) wndtop, (int) wndwidth, (int) wndheight);
-
-      // With no overlap, Intersect leaves an empty rectangle, so intsz becomes 0 and the check
-      // below marks the placement invalid.
-      rect.Intersect(scrsz);
-      var intsz = rect.Width*rect.Height;
-      var wndsz = (int) (wndwidth*wndheight);
-      // At least one eighth of the window area must be on screen. For example, an 800x600 window
-      // has an area of 480000; a visible 200x200 part gives 40000*8 = 320000, which is less, so
-      // the placement is invalid.
-      if (intsz*8 < wndsz) // 画面からはみ出し過ぎの時
-        isPlacementInvalid = true;
+      // The spanning rectangle can contain areas that no monitor shows, so it only limits the size.
+      // The position is checked against the real monitors below.
+      var scrsz = GetTotalBound();
+      var isSizeInvalid = false; // 取得した幅と高さに異常があったかどうかの Flag
+
       // The width and height must each be at least 30 and no larger than the whole multi-monitor
       // rectangle.
       if (wndwidth < 30 ||
           wndwidth > scrsz.Width ||
           wndheight < 30 ||
           wndheight > scrsz.Height) // 自ウィンドウのサイズが変だった時
-        isPlacementInvalid = true;
-
-      if (isPlacementInvalid)
-      {
-        // 設定値が異常値とみなされた場合は
+        isSizeInvalid = true;
+
+      if (isSizeInvalid)
+      {
+        // 幅または高さが異常値とみなされた場合は
         // メインモニタの最大化状態でウィンドウを表示する
         AssociatedObject.Left = Forms.Screen.PrimaryScreen.WorkingArea.Left;
         AssociatedObject.Top = Forms.Screen.PrimaryScreen.WorkingArea.Top;
@@ -118,8 +94,19 @@
       }
       else
       {
-        // 設定値が正常なら
+        // 幅と高さが正常で、ウィンドウに手が届くのなら
         // 保存されていた通りの状態でウィンドウを表示する
+        var rect = new Drawing.Rectangle((int) wndleft, (int) wndtop, (int) wndwidth, (int) wndheight);
+        if (!IsReachable(rect))
+        {
+          // 手が届かない位置にある場合は、最も近いモニタの作業領域内に移動する
+          rect = FitToNearestScreen(rect);
+          wndtop = rect.Top;
+          wndleft = rect.Left;
+          wndwidth = rect.Width;
+          wndheight = rect.Height;
+        }
+
         AssociatedObject.Top = wndtop;
         AssociatedObject.Left = wndleft;
         AssociatedObject.Width = wndwidth;
@@ -127,7 +114,7 @@
       }
 
       // The saved state is compared as the integer of WindowState. A saved Minimized overrides the
-      // Maximized set above for invalid placements, and Normal leaves the state as it was set
+      // Maximized set above for an invalid size, and Normal leaves the state as it was set
       // above.
       if (wndstate == (int)WindowState.Maximized)
         AssociatedObject.WindowState = WindowState.Maximized;
@@ -156,6 +143,50 @@
 
     #region メソッド
     /// <summary>
+    /// 指定した位置のウィンドウに、実在するモニタ上で手が届くかどうかを調べる
+    /// </summary>
+    /// <param name="window">ウィンドウの矩形</param>
+    /// <returns>上端の角のどちらかがモニタ上にあり、面積の 8 分の 1 以上が見えるなら true</returns>
+    private static bool IsReachable(Drawing.Rectangle window)
+    {
+      var isCornerVisible = false;
+      var visibleArea = 0;
+
+      foreach (var currentScreen in Forms.Screen.AllScreens)
+      {
+        var bounds = currentScreen.Bounds;
+        // Only the two top corners are tested, because the title bar is needed to move the window.
+        if (bounds.Contains(window.Left, window.Top) || bounds.Contains(window.Right, window.Top))
+          isCornerVisible = true;
+
+        // The parts are summed, so a window lying across two monitors counts as a whole.
+        var part = Drawing.Rectangle.Intersect(bounds, window);
+        visibleArea += part.Width*part.Height;
+      }
+
+      return isCornerVisible && visibleArea*8 >= window.Width*window.Height;
+    }
+
+    /// <summary>
+    /// ウィンドウの矩形を、最も近いモニタの作業領域内に収める
+    /// </summary>
+    /// <param name="window">ウィンドウの矩形</param>
+    /// <returns>作業領域内に収まる矩形</returns>
+    private static Drawing.Rectangle FitToNearestScreen(Drawing.Rectangle window)
+    {
+      // FromRectangle returns the monitor showing the largest part of the window, or the closest
+      // one when no monitor shows any of it.
+      var area = Forms.Screen.FromRectangle(window).WorkingArea;
+
+      // The size is limited first, so that the window always has room between the two edges.
+      var width = Math.Min(window.Width, area.Width);
+      var height = Math.Min(window.Height, area.Height);
+      var left = Math.Max(area.Left, Math.Min(window.Left, area.Right - width));
+      var top = Math.Max(area.Top, Math.Min(window.Top, area.Bottom - height));
+      return new Drawing.Rectangle(left, top, width, height);
+    }
+
+    /// <summary>
     /// 複数のモニタすべてを含む矩形を取得する
     /// </summary>
     /// <returns>複数のモニタすべてを含む矩形</returns>
